The address of an asset bundle and the address of the app's store page always follow the device the client is running on. A PC or editor session therefore cannot ask where the iOS or Android copy of a bundle lives, or which store page an iOS user is sent to, so those addresses can only be checked on a real device.

Let a caller optionally say which platform, Web, Android or iOS, it wants either address for. Callers that say nothing must keep getting exactly what they get today.

Two methods here give answers that depend on the platform. GetAssetBundleUrl builds the full path of a bundle file, and GetStoreSiteCommonUrl returns a store page. Both decide by calling AppEnv.ChkIos themselves, and the bundle method also calls AppEnv.ChkAndroid. The platform is never an input, so the only way to change the answer is to run on different hardware.

That is awkward because the other half of the bundle address is already open to the caller: GetAssetBundleUrl takes a data_no and a local flag. Someone in a PC session can point at local files but still gets only the Web variant of a bundle. Checking that the iOS and Android files sit where the client will look for them means going to each device, although the address is nothing more than string building.

Take a root of R/, a bundle version of v3 and a table row whose name is ui. On a PC, neither check is true, so the present last branch gives R/v3/Web/web_ui.assetbundle. The iOS branch two above it would give R/v3/Ios/ios_ui.assetbundle, but nothing passed to the method can reach that branch. All the knowledge is there and only the choice is closed.

I want the platform to be an optional last argument on both methods. Its default means the running device, so a call that leaves it out resolves through the same AppEnv checks as now. Existing calls such as GetAssetBundleUrl( -1, local ), GetAssetBundleUrl( -2 ) and GetStoreSiteCommonUrl() go on compiling as written and need no change of their own.

The file itself suggests another route, a static override in the manner of SelectAccessType and SetAccessType. I decide against that. Wanting one iOS address from a PC is a question about a single call, and a shared static would also redirect every bundle load that happens before somebody resets it. A PC client would then start fetching iOS files. An argument cannot leak from one caller into another.

A pair of booleans would work too, but it permits the nonsense of both being true and reads badly at the call site. A small enum, ePlatform, fits how the file already describes server kinds with eAccessType. I give it CURRENT at -1, in the same spirit as NONE = -1 there, and then WEB, ANDROID and IOS as 0, 1 and 2.

Those three values are not arbitrary. The comment on m_AssetDataFileName already fixes the prefix order as 0 for Web, 1 for Android and 2 for iOS, and today the branches spell those numbers out by hand. If the enum has the same order, its value can serve directly as the index. The folder names Web, And and Ios exist only inside the string literals of the branches, so I put them into a second table in the same order, m_AssetFolderName.

With both tables in place, the three branches of the bundle path collapse into one expression: root, version, slash, folder, slash, prefix, name, extension. For the ui row on a PC the index is 0, and the result is R/v3/Web/web_ui.assetbundle, character for character what the old branch gives. When the caller names IOS the index is 2, and the same session gets R/v3/Ios/ios_ui.assetbundle. ANDROID gives R/v3/And/and_ui.assetbundle.

The detection moves into one private helper, ResolvePlatform. It hands back a named platform untouched and asks AppEnv only for CURRENT. The order inside it matters: iOS is tested before Android, as in the present branches, so a platform that both checks report still takes the iOS path. Anything neither check claims becomes WEB, which is what the final else does today.

The store address uses the same helper and compares the result with IOS. At present any platform that is not iOS gets the Google Play constant, PC included, and that stays: WEB and ANDROID both lead to GOOGLE_STORE, and only IOS leads to APP_STORE. So on a PC GetStoreSiteCommonUrl() still returns GOOGLE_STORE, while naming IOS returns APP_STORE. One small side effect is that a device that is not iOS now also has ChkAndroid called on this path. I take that check to be a plain query, which is probably right given its name and how it is used here.

Not every data_no leads to a platform file. The negative values -1, -2 and -3 stand for a shared folder or the bare root, and a platform means nothing for them. I leave those results alone and say so in the parameter's documentation, because a caller could otherwise expect an iOS folder from -1. Throwing on that combination would be harsher than it deserves, since the returned address is still correct.

There is a limit to state about the version folder. It comes from ComVersion.GetAssetBundleVerData("Assets"), whatever platform is named, so asking for an iOS address on a PC combines the iOS folder with the version the running client holds. If the platforms are always published under one version, that is the right address; this is probably so, but it still has to be checked before anybody relies on it for a release check. I also do not suggest that a PC can load the bundle such an address points to.

A number cast to ePlatform outside the declared members fails on the table lookup for bundles with an index error, while the store method treats it as not iOS. I add no guard for it, since the enum makes such a value a deliberate mistake and the lookup already fails loudly. The greater risk is somebody reordering the enum or one of the tables alone, which would mix folders and prefixes in silence. The comments on both sides therefore state the dependency.

Tests should first pin the default: with no platform named, the address equals the one for the platform the test process runs as, which should be Web on a build machine. Then each named platform should be checked for its folder together with its prefix, because a mismatch between the two tables is the likeliest slip. One case with local set to true should show that the flag and the platform combine. For the store method, IOS must give APP_STORE, and both WEB and ANDROID must give GOOGLE_STORE.

@@ -55,6 +55,27 @@
 		/// NUM is not a server, and the URL methods treat it like BELLETRA.
 		/// </summary>
 		NUM
+	}
+
+	/// <summary>
+	/// 端末種類
+	/// </summary>
+	public enum ePlatform
+	{
+		/// <summary>
+		/// The device the client is running on, as reported by AppEnv.
+		/// </summary>
+		CURRENT = -1,
+
+		/// <summary>
+		/// WEB, ANDROID and IOS index m_AssetFolderName and m_AssetDataFileName, so their order
+		/// must match both tables.
+		/// </summary>
+		WEB = 0,
+
+		ANDROID,
+
+		IOS
 	}
 
 	#region 定数
@@ -421,8 +442,19 @@
 
 	#region データアクセス
 	/// <summary>
-	/// Filename prefixes that GetAssetBundleUrl picks by fixed index: 0 for Web, 1 for Android, 2
-	/// for iOS. Reordering the entries would give bundles the wrong platform prefix.
+	/// Platform folder names that GetAssetBundleUrl picks by ePlatform value. The order must match
+	/// ePlatform and m_AssetDataFileName.
+	/// </summary>
+	private static string[]	m_AssetFolderName =
+	{
+			"Web",
+			"And",
+			"Ios",
+	};
+
+	/// <summary>
+	/// Filename prefixes that GetAssetBundleUrl picks by ePlatform value: 0 for Web, 1 for Android,
+	/// 2 for iOS. Reordering the entries would give bundles the wrong platform prefix.
 	/// </summary>
 	private static string[]	m_AssetDataFileName =
 	{
@@ -547,12 +579,13 @@
 	/// <summary>
 	/// ストアサイト用BaaseURL
 	/// </summary>
+	/// <param name="platform">端末種類. CURRENT follows the running device.</param>
 	/// <returns>The Store URL.</returns>
-	public static string GetStoreSiteCommonUrl()
-	{
-		// Any platform that AppEnv.ChkIos does not report as iOS, Android and PC alike, gets the
-		// Google Play address.
-		if( AppEnv.ChkIos() == true ) {
+	public static string GetStoreSiteCommonUrl(ePlatform platform = ePlatform.CURRENT)
+	{
+		// Any platform that does not resolve to iOS, Android and PC alike, gets the Google Play
+		// address.
+		if( ResolvePlatform(platform) == ePlatform.IOS ) {
 			return	HttpAdrData.APP_STORE;
 		} else {
 			return	HttpAdrData.GOOGLE_STORE;
@@ -563,8 +596,14 @@
 	/// <summary>
 	/// otherベースURL取得
 	/// </summary>
+	/// <param name="data_no">Row of the bundle name table, or -1, -2 or -3 for a base address.</param>
+	/// <param name="local">true to use the local bundle folder as the root.</param>
+	/// <param name="platform">
+	/// 端末種類. CURRENT follows the running device. The base addresses given for -1, -2 and -3 have
+	/// no platform part, so it makes no difference to them.
+	/// </param>
 	/// <returns>The bundle URL.</returns>
-	public static string GetAssetBundleUrl(int data_no, bool local = false)
+	public static string GetAssetBundleUrl(int data_no, bool local = false, ePlatform platform = ePlatform.CURRENT)
 	{
 		string ret;
 		if( local == true ){
@@ -613,23 +652,35 @@
 			// column 1 holds the bundle name, so it must be within that table's rows. The version
 			// folder comes from the asset bundle version stored under "Assets".
 			string abVer = ComVersion.GetAssetBundleVerData("Assets");
-			if( AppEnv.ChkIos() == true ) {
-				// The path is root + version + platform folder + prefixed name + extension. For
-				// example, root R/, version v3, an iOS device and name ui give
-				// R/v3/Ios/ios_ui.assetbundle. No '/' is inserted after the root, because every
-				// root ends with one.
-				ret = ret + abVer + "/Ios/" + m_AssetDataFileName[2] + AssetBundleData.m_Import.m_NameTbl[data_no, 1] + ".assetbundle";
-			} else if( AppEnv.ChkAndroid() == true ) {
-				// Android is tested only after iOS, so a platform that both checks report takes
-				// the iOS path.
-				ret = ret + abVer + "/And/" + m_AssetDataFileName[1] + AssetBundleData.m_Import.m_NameTbl[data_no, 1] + ".assetbundle";
-			} else {
-				// Every platform that is neither iOS nor Android gets the Web folder and the
-				// 'web_' prefix.
-				ret = ret + abVer + "/Web/" + m_AssetDataFileName[0] + AssetBundleData.m_Import.m_NameTbl[data_no, 1] + ".assetbundle";
-			}
+			// The path is root + version + platform folder + prefixed name + extension. For
+			// example, root R/, version v3, platform IOS and name ui give
+			// R/v3/Ios/ios_ui.assetbundle. No '/' is inserted after the root, because every root
+			// ends with one.
+			int index = (int)ResolvePlatform(platform);
+			ret = ret + abVer + "/" + m_AssetFolderName[index] + "/" + m_AssetDataFileName[index] + AssetBundleData.m_Import.m_NameTbl[data_no, 1] + ".assetbundle";
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// 対象端末種類取得
+	/// </summary>
+	/// <param name="platform">端末種類.</param>
+	/// <returns>The named platform, or the running one for CURRENT. Never CURRENT itself.</returns>
+	private static ePlatform ResolvePlatform(ePlatform platform)
+	{
+		if( platform != ePlatform.CURRENT ) {
+			return platform;
+		}
+		// Android is tested only after iOS, so a device that both checks report counts as iOS.
+		if( AppEnv.ChkIos() == true ) {
+			return ePlatform.IOS;
+		}
+		if( AppEnv.ChkAndroid() == true ) {
+			return ePlatform.ANDROID;
+		}
+		// Every device that is neither iOS nor Android counts as Web.
+		return ePlatform.WEB;
 	}
 
 	/// <summary>
